The user record can only be patched field by field for schoolId, type, score, levelId, picture, name and rank. unitName, levelName, pointNum, accountId and time cannot be set this way, and the column codes are bare numbers that callers have to remember.

The patch method should also cover those five fields, and the codes should have names callers can use instead of magic numbers. Every call that works today must behave exactly as before. The two long fields should accept either a boxed int or a boxed long, because ids and timestamps often arrive as ints.

UpdateExamUserRecord walks the columns array and switches on each code. It casts the value at the same index into one of seven fields of UserRecord: 0 schoolId, 1 type, 2 score, 3 levelId, 4 picture, 5 name and 6 rank. Any other code falls into the default branch and does nothing. ExamUserRecord also declares accountId, unitName, levelName, time and pointNum, and the patch method cannot reach any of them. A caller that wants to change the unit name or the point count has to fetch examUserRecord and assign the field directly, or replace the whole record. That works, but it bypasses the one entry point that exists for partial updates.

The second weakness is the codes themselves. They appear only as integer literals in the case labels and as a list in the doc comment. Every caller writes something like new[] { 2, 6 } and has to know that 2 is score and 6 is rank. Adding five more codes makes that worse unless the codes get names. So I plan to give all twelve codes public constants on the class, next to the existing version constants, and use them as the case labels, so the list of codes lives in one place.

I keep the numbering stable. The constants for 0 to 6 take exactly the values the literals have today, and the new fields take 7 unitName, 8 levelName, 9 pointNum, 10 accountId and 11 time. A call such as UpdateExamUserRecord(new object[] { 90, 1 }, new[] { 2, 6 }), which the tests make, still sets score 90 and rank 1 and nothing else. Codes of 12 or more, and negative codes, still hit default and are ignored as before.

I could have added separate setter methods per field or a second overload that takes one column and one value. The parallel-array method is already how callers batch partial updates, though, and a single switch is the natural place for the new fields. Extending it keeps one path instead of two that could drift apart.

The casts need care. The existing int and string cases use direct casts such as (int)values[i], and the comment promises that a wrong box throws. I keep exactly those casts for the old cases, and for pointNum (int) and unitName and levelName (string), so the same kind of value is accepted or rejected as for the neighbouring fields. accountId and time are long. A direct (long) cast on a boxed int throws InvalidCastException, because unboxing must match the exact type. Timestamps and account ids often come from JSON readers as ints when they are small, so demanding a boxed long would be a trap.

For those two fields I test values[i] is int and unbox as int, otherwise unbox as long. The conditional expression widens to long. A boxed long 9876543210 is stored as is, and a boxed int 12345 becomes 12345L. Anything else, such as a string, still throws on the long unbox. A null also throws, because it fails the is test and then the unbox. That matches how the int fields behave today.

I did not use System.Convert.ToInt64, even though it is shorter. It silently turns null into 0 and parses strings, which would make these two fields far more permissive than the rest of the method and hide caller mistakes.

Two example inputs show the difference. With columns { 10, 7 } and values { 12345, "North" }, today both codes hit default, so the record is untouched and the call looks successful. Afterwards accountId becomes 12345 and unitName becomes "North". With columns { 11 } and values { 1700000000000L }, today nothing happens; afterwards time is set to that value. With columns { 2 } and values { 80 }, both before and after, score becomes 80.

The doc comment above the method lists the codes and states the casting rules, and it becomes false once the new cases exist. I need to extend the list to the twelve codes, mention that the constants name them, and say that accountId and time accept either a boxed int or a boxed long. The rule that values must be at least as long as columns, and the example with score and rank, stay as they are.

A test should pin down several things. Each new code writes its own field. The long fields accept both an int box and a long box. A string passed for time still throws InvalidCastException. The constants equal the old literal codes, so an existing call with { 2, 6 } leaves every other field, including the new ones, at their defaults. Other code that passes literal codes probably needs no change, but it can move to the names at leisure.

@@ -21,6 +21,20 @@
     public const string questionVersion = "exam_Point_Version";
     public const string answerVersion = "exam_Answer_Version";
 
+    //UpdateExamUserRecord 的列号
+    public const int UserColumnSchoolId = 0;
+    public const int UserColumnType = 1;
+    public const int UserColumnScore = 2;
+    public const int UserColumnLevelId = 3;
+    public const int UserColumnPicture = 4;
+    public const int UserColumnName = 5;
+    public const int UserColumnRank = 6;
+    public const int UserColumnUnitName = 7;
+    public const int UserColumnLevelName = 8;
+    public const int UserColumnPointNum = 9;
+    public const int UserColumnAccountId = 10;
+    public const int UserColumnTime = 11;
+
     public class ExamVersion
     {
         public int questionVersion;
@@ -372,8 +386,10 @@
 
     /// <summary>
     /// values and columns are parallel arrays, and columns[i] picks the field for values[i]: 0 schoolId, 1
-    /// type, 2 score, 3 levelId, 4 picture, 5 name, 6 rank. Other codes are ignored. Int fields
-    /// need a boxed int, or the cast throws. values must be at least as long as columns. For example,
+    /// type, 2 score, 3 levelId, 4 picture, 5 name, 6 rank, 7 unitName, 8 levelName, 9 pointNum,
+    /// 10 accountId, 11 time; the UserColumn constants name these codes. Other codes are ignored.
+    /// Int fields need a boxed int, or the cast throws; accountId and time take a boxed int or long.
+    /// values must be at least as long as columns. For example,
     /// columns {2,6} with values {80,3} sets score 80 and rank 3.
     /// </summary>
     public void UpdateExamUserRecord(object[] values, int[] columns)
@@ -385,26 +401,42 @@
             switch (columns[i])
             {
 
-                case 0:
+                case UserColumnSchoolId:
                     UserRecord.schoolId = (int)values[i];
                     break;
-                case 1:
+                case UserColumnType:
                     UserRecord.type = (int)values[i];
                     break;
-                case 2:
+                case UserColumnScore:
                     UserRecord.score = (int)values[i];
                     break;
-                case 3:
+                case UserColumnLevelId:
                     UserRecord.levelId = (int)values[i];
                     break;
-                case 4:
+                case UserColumnPicture:
                     UserRecord.picture = (string)values[i];
                     break;
-                case 5:
+                case UserColumnName:
                     UserRecord.name = (string)values[i];
                     break;
-                case 6:
+                case UserColumnRank:
                     UserRecord.rank = (int)values[i];
+                    break;
+                case UserColumnUnitName:
+                    UserRecord.unitName = (string)values[i];
+                    break;
+                case UserColumnLevelName:
+                    UserRecord.levelName = (string)values[i];
+                    break;
+                case UserColumnPointNum:
+                    UserRecord.pointNum = (int)values[i];
+                    break;
+                case UserColumnAccountId:
+                    //兼容 int 与 long 装箱
+                    UserRecord.accountId = values[i] is int ? (int)values[i] : (long)values[i];
+                    break;
+                case UserColumnTime:
+                    UserRecord.time = values[i] is int ? (int)values[i] : (long)values[i];
                     break;
                 default:
                     break;
